The moon's appear and disappear animations each spell out the same link between size and transparency by hand, one as the mirror image of the other. Tuning the effect means changing both consistently, and a slip would make the moon jump in size or opacity between nights. State that link once, so the two animations cannot drift apart. The moon should look the same as it does today.

Disappear and Appear do the same job in opposite directions. Each takes the progress through its period as lerp, derives a scale from it with Vector3.Lerp, derives an alpha, assigns LocalScale, then copies a material colour into c, changes c.a and writes it back. Disappear lerps from _defaultScale to _defaultScale * 2f with alpha 1 - lerp, while Appear lerps from _defaultScale * 2f to _defaultScale with alpha lerp. Nothing is wrong with the results. The awkward part is that a single rule, that a transparent moon is twice its default size and an opaque one is its default size, exists only as two mirrored sets of arithmetic that a reader has to compare.

The clearer form makes opacity the one input. Appear's opacity is its progress, Disappear's is one minus its progress, and a small private method, ApplyOpacity, turns opacity into both scale and alpha. I considered a helper that only writes the alpha, which would remove the colour copying but leave the factor of two and the swapped Lerp ends in both places. Passing a ready-made scale and alpha has the same weakness, because the callers would still have to agree on the pairing.

Taking a default scale of (1, 1, 1) and a progress of 0.25, Disappear today gives a scale of 1.25 on each axis and an alpha of 0.75. With the new form its opacity is 0.75, and the lerp from 2 towards 1 again gives 1.25, with alpha 0.75. Appear at 0.25 gives a scale of 1.75 and an alpha of 0.25 both ways, since its Lerp arguments do not change. At the ends, Disappear still starts at scale 1 with alpha 1 and finishes at scale 2 with alpha 0. Between the ends, Disappear's scale is reached through a different order of float operations, so it may differ in the last bit for some values, which nobody can see on screen.

The two methods do not name their material the same way: Disappear goes through _moon.MeshRenderer.sharedMaterial and Appear through _currentMoonMaterial. They are probably the same object during normal running, but I would rather not rest a tidy-up on that, so the material stays a parameter and each caller passes what it uses now. The remark that the faded alpha persists on the shared material still matters and stays in Disappear, where that material is chosen. The colour still has to be copied to a local before its alpha is set, because Color is a struct returned by a property, but that now happens once.

A test should pin scale and alpha together, at the start, a quarter of the way and near the end of each period, comparing scales with a small tolerance. It should also check that a given alpha goes with the same scale in both directions, as that is the rule being stated once.

@@ -170,17 +170,12 @@
 
         private void Disappear( TimeDate time) {
             PlaceMoon(time);
-            // lerp runs from 0 to 1 across the disappear period, so the scale grows to twice its
-            // default and alpha falls from 1 to 0.
-            var lerp = MoonDisappearsTimePeriod.InverseLerp(time);
-            var scale = Vector3.Lerp(_defaultScale, _defaultScale * 2f, lerp);
-            var alpha = 1 - lerp;
-            _moon.LocalScale = scale;
+            // Opacity falls from 1 to 0 across the disappear period, so the moon grows to twice its
+            // default scale as it fades out.
+            var opacity = 1 - MoonDisappearsTimePeriod.InverseLerp(time);
             // Changing sharedMaterial edits the material asset itself, so the faded alpha stays on
             // that phase material until Appear sets it again.
-            var c = _moon.MeshRenderer.sharedMaterial.color;
-            c.a = alpha;
-            _moon.MeshRenderer.sharedMaterial.color = c;
+            ApplyOpacity(_moon.MeshRenderer.sharedMaterial, opacity);
         }
 
         private void Show( TimeDate time) {
@@ -189,15 +184,21 @@
 
         private void Appear( TimeDate time) {
             PlaceMoon(time);
-            var lerp = MoonAppearsTimePeriod.InverseLerp(time);
-            // The reverse of Disappear: the moon starts at twice its default scale and shrinks as
-            // alpha rises from 0 to 1.
-            var scale = Vector3.Lerp(_defaultScale * 2f, _defaultScale, lerp);
-            var alpha = lerp;
-            _moon.LocalScale = scale;
-            var c = _currentMoonMaterial.color;
-            c.a = alpha;
-            _currentMoonMaterial.color = c;
+            // The reverse of Disappear: opacity rises from 0 to 1 across the appear period, so the
+            // moon shrinks to its default scale as it fades in.
+            var opacity = MoonAppearsTimePeriod.InverseLerp(time);
+            ApplyOpacity(_currentMoonMaterial, opacity);
+        }
+
+        /// <summary>
+        /// Sets the alpha of the given material and the matching moon scale: twice the default when
+        /// fully transparent, the default when fully opaque.
+        /// </summary>
+        private void ApplyOpacity( Material material, float opacity) {
+            _moon.LocalScale = Vector3.Lerp(_defaultScale * 2f, _defaultScale, opacity);
+            var color = material.color;
+            color.a = opacity;
+            material.color = color;
         }
 
         private void PlaceMoon( TimeDate time) {
